The Advanced Security page handles most of its failures silently. A password-length notification that fails ends up in the trace as a bare "Exception:" line. That line does not say which item handle or value was involved, or whether the view was ready. A missing resource string just leaves a caption blank. A bad parent shows up only as a raw null-reference or cast error. One message even names the wrong page.

Every failure should say what went wrong and with which item, value or resource id. A length outside 0–255 should be refused and logged, and the old limit kept. A missing or unsuitable parent should raise an InvalidOperationException that explains why.

This page keeps the password text boxes in step with the device parameter SECURITY_DEFINITION_9. That parameter sets how many characters each of the twelve password slots accepts. Every path that can fail on the way ends in a log line too vague to act on, or in no log line at all. I want each failure to name its cause, without changing what happens when everything works.

Today NotifyChanged runs its whole body inside a single catch of Exception. The comment above the lookup admits the problem: if a notification arrives before SetAppletItemManagRef has run, the NullReferenceException is "caught below and only logged". The same applies to an unknown handle where GetItemByHandle returns nothing, to a missing objAlwaysView, and to a value that does not convert. Every one of these produces the same entry: "Exception:" followed by the message and stack trace. The entry carries no item handle and no value, and nothing saying which of these cases happened.

I keep the overall contract, because the host depends on getting DTGS_OK back. Instead I check each precondition explicitly before it can throw. If objDtgItems is null, I log the handle and say SetAppletItemManagRef has not been called yet. If dtgItem is null, I log the unknown handle. Both return DTGS_OK, which is what the method returns today after the catch.

Inside the SECURITY_DEFINITION_9 case, a null objAlwaysView gets its own message. That message says the frame culture is unknown because ApplyResources has not supplied a view.

I thought about widening the outer catch into several typed catches. The trouble is that a FormatException caught at that level cannot reach the raw value unless I hoist a variable above the try. It also could not tell a bad value apart from a failure anywhere else. So I read the current value into a local first and wrap only the Convert.ToInt32 call in its own try. FormatException and OverflowException each get a message that quotes the value and names the item. InvalidCastException instead names the item and reports the value's type; that is safe because Convert.ToInt32 returns 0 for null, so the value is never null when that exception is thrown. Each catch breaks out of the switch, which leaves PasswordLength untouched, exactly as today. The outer catch stays as the last resort, but its message now carries the item handle.

The range check needs care. The registration comment says the item is registered as DTG_U_INT8, so a real value lies between 0 and 255. PasswordLength itself checks nothing, as its own comment says, and MaxLength on a text box probably throws for a negative number. A negative value would therefore end up as one more anonymous exception in the trace. A value above 255 cannot come from an 8-bit parameter, so it indicates a conversion or mapping fault rather than a real limit. I reject anything outside 0 to 255 with a message giving the number, and keep the previous limit. Zero stays accepted, because the page applies it today and it comes from a valid unsigned value.

Two examples. Suppose the current value is the string "abc". Today Convert.ToInt32 throws FormatException, and the trace gets "Exception:" plus the framework message and a stack trace. With the new code it gets "SECURITY_DEFINITION_9 value 'abc' is not a number; password length left unchanged", followed by the framework message in parentheses. Now suppose the value converts to 300. Today PasswordLength is set to 300 on all twelve boxes. With the new code that value is logged as outside the range 0 to 255 and the old limit stays. A value of 8 behaves exactly as before: every box gets MaxLength 8.

SetAppletItemManagRef has two weak spots. The NullReferenceException handler says the exception "Occured in Sensor Configuration". That text is wrong for this page and sends anyone reading the trace to the wrong place. I reword it to say the failure happened while registering SECURITY_DEFINITION_9, and include the view handle. The stack trace line stays as it is. I also log when clsAppletItemManager is null before building DTGSVItems. I do not return early there, though. The object is still constructed as before, so objDtgItems is replaced on every call just as the existing comment describes. An early return would leave a stale manager in place, which is a behaviour change nobody asked for. I also keep the catch limited to NullReferenceException, because widening it would swallow exceptions that propagate today.

ApplyResources loads three strings. If the current language lacks one of them, the group titles read " 1" and so on, or the checkboxes are blank, and nothing tells you why. I route the three loads through a small private helper. The helper calls objAlwaysView.LoadResString, logs the resource id when the result is null or empty, and returns the result unchanged. Returning the result as is, rather than substituting "", keeps today's captions identical whether or not a translation exists. I also add an else branch that logs when ApplyResources is called with no view. That situation is exactly what later stops NotifyChanged from converting values, and the comment above the if now says it is logged. Callers use the single-argument overload, so the signature stays as it is.

The three IResource forwarding methods cast this.Parent to IResource. The existing comment says this throws NullReferenceException with no parent and InvalidCastException with a parent of the wrong type. Neither exception says which resource was wanted or what the parent actually was. I add a private helper that uses "as", and throws InvalidOperationException when the result is null. The message includes the component name and the resource id. It then says either that the control has no parent, or which parent type fails to implement IResource.

The exception type does change here, and the task says so. An InvalidOperationException describes the misuse honestly. Catch blocks written for the old exception types are probably rare around resource lookups, but that still has to be checked at the host side. When the parent is valid, all three methods return exactly what they return today. I rewrite the comment on GetIconFromResource to describe the new exception.

I leave PasswordLength alone. Its comment stays true, because the validation now sits at the point where the device value enters the page, not in the setter. Callers such as the parameterization form only construct the control. The tests construct it and call ApplyResources with a hub object. None of those paths changes its result unless a resource string is missing, and then the only difference is a trace entry.

A test should pin down several things. A notification before SetAppletItemManagRef returns DTGS_OK and logs the handle. A value of "abc" or -1 leaves an already applied limit unchanged. A value of 8 still reaches all twelve boxes. Calling GetTextFromResource on a control with no parent throws InvalidOperationException, and the message contains the requested id.

@@ -121,10 +121,22 @@
 					return ViewResult.DTGS_OK;
 				}
 				
-				// objDtgItems is set only in SetAppletItemManagRef; if a notification arrives
-				// before that, the NullReferenceException is caught below and only logged.
+				// objDtgItems is set only in SetAppletItemManagRef; a notification that arrives
+				// before that is logged with its handle and ignored.
+				if (objDtgItems == null)
+				{
+					DebugTrace.LogError(COMPONENT_NAME, "NotifyChanged received for item handle " + lAppletItemHandle + " before SetAppletItemManagRef was called; notification ignored");
+					return ViewResult.DTGS_OK;
+				}
+
 				DTGSVItem dtgItem = objDtgItems.GetItemByHandle(lAppletItemHandle);
 				int iPasswordLen = 0;
+
+				if (dtgItem == null)
+				{
+					DebugTrace.LogError(COMPONENT_NAME, "NotifyChanged received for unknown item handle " + lAppletItemHandle + "; notification ignored");
+					return ViewResult.DTGS_OK;
+				}
 
 				// Only SECURITY_DEFINITION_9 is handled; notifications for any other item fall
 				// through and change nothing.
@@ -132,18 +144,51 @@
 				{
 					case "SECURITY_DEFINITION_9":
 						// The value is converted with the frame culture, so objAlwaysView has to
-						// be set by ApplyResources first. A value that does not convert throws,
-						// gets logged, and leaves the previous limit in place.
-						iPasswordLen = Convert.ToInt32(objDtgItems.GetItemCurrentValue("SECURITY_DEFINITION_9"), objAlwaysView.CurrentFrameCulture);
+						// be set by ApplyResources first. A missing view, a value that does not
+						// convert or a value outside 0 to 255 is logged with the item name and
+						// the value, and the previous limit stays in place.
+						if (objAlwaysView == null)
+						{
+							DebugTrace.LogError(COMPONENT_NAME, "Cannot apply SECURITY_DEFINITION_9: ApplyResources has not supplied a view, so the frame culture is unknown; password length left unchanged");
+							break;
+						}
+
+						object objValue = objDtgItems.GetItemCurrentValue("SECURITY_DEFINITION_9");
+						try
+						{
+							iPasswordLen = Convert.ToInt32(objValue, objAlwaysView.CurrentFrameCulture);
+						}
+						catch (FormatException exFormat)
+						{
+							DebugTrace.LogError(COMPONENT_NAME, "SECURITY_DEFINITION_9 value '" + Convert.ToString(objValue, objAlwaysView.CurrentFrameCulture) + "' is not a number; password length left unchanged (" + exFormat.Message + ")");
+							break;
+						}
+						catch (OverflowException exOverflow)
+						{
+							DebugTrace.LogError(COMPONENT_NAME, "SECURITY_DEFINITION_9 value '" + Convert.ToString(objValue, objAlwaysView.CurrentFrameCulture) + "' does not fit a password length; password length left unchanged (" + exOverflow.Message + ")");
+							break;
+						}
+						catch (InvalidCastException exCast)
+						{
+							DebugTrace.LogError(COMPONENT_NAME, "SECURITY_DEFINITION_9 value of type " + objValue.GetType().FullName + " cannot be converted to a number; password length left unchanged (" + exCast.Message + ")");
+							break;
+						}
+
+						if (iPasswordLen < 0 || iPasswordLen > 255)
+						{
+							DebugTrace.LogError(COMPONENT_NAME, "SECURITY_DEFINITION_9 value " + iPasswordLen + " is outside the range 0 to 255; password length left unchanged");
+							break;
+						}
+
 						PasswordLength = iPasswordLen;
 						break;
 				}
 			}
 			catch (Exception exGeneral)
 			{
-				// Every failure is logged and swallowed, and the method still returns OK, so the
-				// caller never sees that an update failed.
-				DebugTrace.LogError ( COMPONENT_NAME, "Exception:" + exGeneral.Message + exGeneral.StackTrace) ; 
+				// Any other failure is logged with the item handle and swallowed, and the method
+				// still returns OK, so the caller never sees that an update failed.
+				DebugTrace.LogError(COMPONENT_NAME, "Exception while handling change notification for item handle " + lAppletItemHandle + ": " + exGeneral.Message + exGeneral.StackTrace);
 			}
 
 			return ViewResult.DTGS_OK;
@@ -166,6 +211,11 @@
 			{
 				// This builds a new item manager on each call, and any earlier registration is
 				// dropped along with the old one.
+				if (clsAppletItemManager == null)
+				{
+					DebugTrace.LogError(COMPONENT_NAME, "SetAppletItemManagRef received no applet item manager for view handle " + lViewHandle + "; SECURITY_DEFINITION_9 may not register and password length updates may not arrive");
+				}
+
 				objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 
 				// The item is registered as an unsigned 8-bit static parameter, so the password
@@ -178,7 +228,7 @@
 			}	
 			catch (NullReferenceException exception1)
 			{
-				DebugTrace.LogError(COMPONENT_NAME, "NullReferenceException Occured in Sensor Configuration :" + exception1.Message);
+				DebugTrace.LogError(COMPONENT_NAME, "NullReferenceException while registering SECURITY_DEFINITION_9 for view handle " + lViewHandle + " :" + exception1.Message);
 				DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + exception1.StackTrace);
 			}
 
@@ -300,6 +350,28 @@
 		}
 
 		/// <summary>
+		///Function Name :	LoadCheckedResString
+		///Description   :	Loads one resource string from the view and logs the resource id
+		///					when the view returns nothing for it
+		///Parameters    :	sResourceId
+		///Return Value  :	string-the loaded text, unchanged
+		///Prerequisites :	objAlwaysView is not null
+		///Return Codes  :	none
+		///Restriction   :	None
+		/// </summary>
+		private string LoadCheckedResString(string sResourceId)
+		{
+			string sText = objAlwaysView.LoadResString(sResourceId);
+
+			if (sText == null || sText.Length == 0)
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "Resource string " + sResourceId + " is missing or empty for the current language");
+			}
+
+			return sText;
+		}
+
+		/// <summary>
 		///Function Name :	ApplyResources
 		///Description   :	Applying the resources related to the Language
 		///Parameters    :	void
@@ -320,12 +392,16 @@
 			objAlwaysView = objIAlwaysView ;
 
 			// With no view, the three labels stay empty, so the group boxes read only " " plus the
-			// slot number and the checkboxes have no text.
+			// slot number and the checkboxes have no text; the missing view is logged.
 			if (objIAlwaysView != null)
 			{
-				sAdvLabel = objAlwaysView.LoadResString ("PRM_ADVSECURITY_CAL_MANTAIN");
-				strUserCaption = objAlwaysView.LoadResString ("PRM_SECURITY_USER");
-				sLog = objAlwaysView.LoadResString ("PRM_ADVSECURITY_LOGGING");
+				sAdvLabel = LoadCheckedResString ("PRM_ADVSECURITY_CAL_MANTAIN");
+				strUserCaption = LoadCheckedResString ("PRM_SECURITY_USER");
+				sLog = LoadCheckedResString ("PRM_ADVSECURITY_LOGGING");
+			}
+			else
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "ApplyResources called without a view; captions stay empty and password length updates cannot be converted");
 			}
 
 			// The integer literal 01 turns into "1" when concatenated, so the titles read "User 1"
@@ -376,6 +452,23 @@
 		#endregion
 
 		#region IResource Methods
+		/// <summary>
+		/// Returns the parent as IResource, or throws an InvalidOperationException that names
+		/// the requested resource id and says why the parent cannot serve it.
+		/// </summary>
+		private IResource ParentResource(string ResourceId)
+		{
+			IResource objParent = this.Parent as IResource;
+
+			if (objParent == null)
+			{
+				string sReason = (this.Parent == null) ? "the control has no parent" : "parent " + this.Parent.GetType().FullName + " does not implement IResource";
+				throw new InvalidOperationException(COMPONENT_NAME + ": cannot load resource '" + ResourceId + "' because " + sReason);
+			}
+
+			return objParent;
+		}
+
 		/// <summary> 
 		/// This is an abstract method which provides an interface for 
 		/// Master View.This method should return the Icon associated with 
@@ -386,9 +479,9 @@
 		System.Drawing.Icon IResource.GetIconFromResource(string ResourceId)
 		{
 			// The call goes to the parent, which must implement IResource. If there is no parent,
-			// this throws a NullReferenceException, and a parent of another type throws an
-			// InvalidCastException.
-			return ((IResource)this.Parent).GetIconFromResource(ResourceId);
+			// or the parent does not implement IResource, an InvalidOperationException names the
+			// resource id and the reason.
+			return ParentResource(ResourceId).GetIconFromResource(ResourceId);
 		}
 
 		/// <summary> 
@@ -400,7 +493,7 @@
 		/// <returns> Resource Image </returns>
 		System.Drawing.Image IResource.GetImageFromResource(string ResourceId)
 		{
-			return ((IResource)this.Parent).GetImageFromResource(ResourceId);
+			return ParentResource(ResourceId).GetImageFromResource(ResourceId);
 		}
 
 		/// <summary> 
@@ -412,7 +505,7 @@
 		/// <returns> Resource String</returns>
 		string IResource.GetTextFromResource(string ResourceId)
 		{
-			return ((IResource)this.Parent).GetTextFromResource(ResourceId);
+			return ParentResource(ResourceId).GetTextFromResource(ResourceId);
 		}
 
 		/// <summary>
